Reading a whole stream into a byte array is wasteful and stops working too early. Streams that can report their length are still read through a small buffer that is repeatedly replaced by a larger one, then copied once more. Any stream longer than 1 GiB fails with an arithmetic overflow, although a byte array can hold almost twice that. Streams of known length should be read without repeated copying, and anything that fits in a byte array should be readable. Content too long for one should fail with an IOException that says so. Returned bytes must otherwise stay the same.

The method starts every read with a 4096-byte array, whatever the stream is. Each time that array fills, it probes one byte, and if a byte comes back it allocates an array of `readBuffer.Length * 2`, copies everything over and carries on. That is the right shape for a stream whose size is unknown, but a seekable stream can simply be asked. There are two separate faults here: needless allocation when the length is available, and a doubling computed in `int` with nothing to stop it.

Take a seekable stream of 10,000 bytes that fills each request. Today the arrays go 4096, 8192, 16384, and the data ends in the last one with 6,384 bytes to spare, so a fourth array of 10,000 is needed to return the exact length. With the starting size taken from `stream.Length`, there is one array of 10,000, one `Read` that fills it, one probe that returns -1, and that same array goes back to the caller. The bytes are identical, and the array is still freshly allocated for each call.

The growth fault shows at the other end. Doubling from 4096 reaches 1,073,741,824, and if the stream has one more byte, the next doubling does not fit in an `int`, so the caller gets an OverflowException. The largest byte array the runtime allows is 0x7FFFFFC7 elements, or 2,147,483,591, so a 1.5 GB stream is refused although it could be returned. I want growth to jump to that limit when doubling would pass it. Only when the buffer is already at the limit and another byte arrives should the read fail, and an IOException with a plain message describes that better than an arithmetic error does. That changes the exception type for oversized streams, which is intended.

I considered trusting the reported length completely: allocate it, loop until it is full and return. That would be shorter, but it is wrong for a file that is being appended to, and for streams that report a length of 0 yet deliver data, as some virtual files do. So the length is only a starting size. Zero falls back to 4096, as does a length above the limit, and the probe for one further byte stays. If the stream shrinks instead, `Read` returns 0 early and the existing trimming after the loop cuts the result down.

Filling the buffer exactly now becomes the normal ending for seekable streams, so that path deserves care. At present, when the probe finds nothing, the loop goes round again and asks for 0 bytes at an offset equal to the array length, relying on the stream to answer 0. I would rather return the full buffer at once, since it already has the right length. The position is still restored, because the return sits inside the `try` and the `finally` runs.

One corner makes me repeat the full-buffer check instead of doing it once per read. If the buffer is one element below the limit and grows to the limit, the probed byte fills it immediately. With a single check, the next `Read` would request 0 bytes, and the loop would end quietly even if more data remained. Checking again before the next `Read` probes once more and either returns or throws, so nothing is silently cut off.

Non-seekable streams keep their 4096-byte start and double as before up to the limit. Large reads still need memory for the old and new arrays together while copying, so an OutOfMemoryException remains possible on a small machine; this only removes the arithmetic barrier. Reading `Length` is guarded by `CanSeek`, so streams without a length are never asked for one.

Tests should cover seekable and non-seekable streams of 0, 1, 4096, 4097 and 10,000 bytes, a stream that returns short reads, and seekable streams whose reported length is 0, too small or too large. They should also confirm that the position is restored after the early return. The limit itself is too heavy for a routine test, but the size calculation is small enough to check by hand: 4096 gives 8192, 1,073,741,824 gives 2,147,483,591, and 2,147,483,591 throws.

@@ -9,6 +9,9 @@
 {
     internal static class StreamExtensions
     {
+        // The largest number of elements the runtime allows in a byte array.
+        private const int MaxArrayLength = 0x7FFFFFC7;
+
         internal static byte[] ReadToEnd(this Stream stream)
         {
             long originalPosition = 0;
@@ -23,7 +26,15 @@
 
             try
             {
-                byte[] readBuffer = new byte[4096];
+                // The reported length is only a starting size: the stream may still turn out to be
+                // shorter or longer, and some streams report 0 although they have content.
+                int initialSize = 4096;
+                if (stream.CanSeek && stream.Length > 0 && stream.Length <= MaxArrayLength)
+                {
+                    initialSize = (int)stream.Length;
+                }
+
+                byte[] readBuffer = new byte[initialSize];
 
                 int totalBytesRead = 0;
                 int bytesRead;
@@ -32,21 +43,22 @@
                 {
                     totalBytesRead += bytesRead;
 
-                    if (totalBytesRead == readBuffer.Length)
+                    while (totalBytesRead == readBuffer.Length)
                     {
-                        // A full buffer may mean the stream has ended, so one byte is probed. If a
-                        // byte comes back, the buffer doubles (4096 to 8192) and that byte goes at
-                        // index 4096. If not, the next Read asks for 0 bytes, gets 0 and the loop
-                        // ends.
+                        // A full buffer may mean the stream has ended, so one byte is probed. If
+                        // none comes back, the buffer already has the exact length. Otherwise it
+                        // grows, and is checked again in case that one byte filled it.
                         int nextByte = stream.ReadByte();
-                        if (nextByte != -1)
+                        if (nextByte == -1)
                         {
-                            byte[] temp = new byte[readBuffer.Length * 2];
-                            BlockCopy(readBuffer, 0, temp, 0, readBuffer.Length);
-                            SetByte(temp, totalBytesRead, (byte)nextByte);
-                            readBuffer = temp;
-                            totalBytesRead++;
+                            return readBuffer;
                         }
+
+                        byte[] temp = new byte[GetGrownSize(readBuffer.Length)];
+                        BlockCopy(readBuffer, 0, temp, 0, readBuffer.Length);
+                        SetByte(temp, totalBytesRead, (byte)nextByte);
+                        readBuffer = temp;
+                        totalBytesRead++;
                     }
                 }
 
@@ -68,5 +80,16 @@
                 }
             }
         }
+
+        // Doubles the size, stopping at the largest array the runtime allows.
+        private static int GetGrownSize(int currentSize)
+        {
+            if (currentSize == MaxArrayLength)
+            {
+                throw new IOException("The stream is too long to fit in a byte array.");
+            }
+
+            return currentSize > MaxArrayLength / 2 ? MaxArrayLength : currentSize * 2;
+        }
     }
 }
